The static methods of bSjmessagequestionmx are thin forwarders, yet nearly every one spells out the fully qualified record type, and all of them repeat the fully qualified data access class inside a full block around one statement. The few facts that differ, namely the method name, the argument order and the return type, are hard to pick out. Make the class say each of those long names once and make each forwarder read as the single call it is. Public method names, parameter names, types, results, exceptions and the explanatory comments must stay as they are.

Every method in bSjmessagequestionmx does the same job: it takes its arguments, passes them to the method of the same name on DataAccess.Sjmessagequestionmx, and returns the result if there is one. There are sixteen such methods, and none of them contains a branch, a local variable or a second statement. The behaviour is fine. The trouble is how much text surrounds each call.

The repetition has two sources. The first is naming: DataAccess.Sjmessagequestionmx stands in all sixteen bodies, and DataModels.sj_message_question_mx stands in fourteen signatures, every one except Exists and the two-string form of Delete. The second is shape: each single call sits in its own braces. A reader who compares AddSql with UpdateSql, or the one-model form with the list form, has to look past identical text to find what differs.

That matters here because the differences are small but real. AddSql and UpdateSql return an ArrayList for a list, while InsertUpdateSqlForValue returns one string for a list. The key methods take yhid and mxid, both strings, so the compiler does not catch a reversed pair. Such facts should stand out when someone scans the class, and at present they are buried in qualifiers.

For the names, I use two alias directives: QuestionMx for the record type and QuestionMxData for the data access class. An alias is purely a compile-time name, so List<QuestionMx> and List<DataModels.sj_message_question_mx> are the same type. A caller that passes a list built with the full name still binds to the same overload, and the signatures in the compiled assembly do not change.

I put the aliases inside the BusinessLayer namespace block and not at the top with the System directives. The qualified names are resolved from inside that namespace today, so placing the aliases there means that DataModels and DataAccess are looked up from the same scope as before. It also keeps the two aliases next to the class that uses them. The aliases are visible only in this file's namespace block, so no other file gains or loses a name.

The obvious alternative is to import the DataModels and DataAccess namespaces as a whole. That would shorten the names too, but it brings every type of both namespaces into scope, and any of them could clash with a name already in use here. It would also leave a bare Sjmessagequestionmx in each body, which differs from bSjmessagequestionmx by one letter. Two distinct aliases say more clearly which layer is being called.

For the shape, I turn each body into an expression body. A method that is exactly one call is what that form is for, and it suits both the methods that return a value and the void ones. Add, Update and Delete remain void, because a void expression-bodied method just evaluates the call. I break the line after the arrow, so the call keeps its own line at its present indentation and the existing comments can stay directly above it.

I considered going further, for example having the one-model methods wrap their argument in a list and call the list form. I reject that. The one-model and list forms are separate methods in the data layer, and AddSql even returns different types for them. Nothing here shows that a list of one behaves like a single model, so routing one through the other could change results. Each method must keep calling its exact counterpart.

Take Exists("u1", "m7") as an example. Under the present code the block returns DataAccess.Sjmessagequestionmx.Exists("u1", "m7"). Under the new code the expression is QuestionMxData.Exists("u1", "m7"), and the alias names that same class, so the same method receives "u1" as yhid and "m7" as mxid and its bool comes back untouched. If a caller swaps the two strings, both versions look up the swapped pair, exactly as the comment on GetModel warns.

Now take InsertUpdateSqlForValue with a list of two models. Today the call binds to the list overload, hands the same list reference on and returns one string. With the alias, the parameter is still a generic List of the same record type, so the same overload is chosen in this class and in the data layer, and one string comes back. AddSql with that same list still gives an ArrayList.

Null needs a look, because overload resolution decides what happens. Add(null) without a cast is ambiguous today, since null fits both the model and the list overload, and it stays ambiguous because the parameter types are the same. Delete(null) still resolves to the list overload, as the other form needs two arguments. A null that does compile is passed down as it is now, and any exception from the data layer still reaches the caller, since no handler is introduced.

Parameter names also belong to the public surface, because C# callers can use named arguments. I therefore keep the parameter called List as it is, although a parameter that shares its name with a type is awkward. It compiles today and keeps compiling, since List<QuestionMx> in the signature is a type and List in the call is the parameter. The names dt, yhid, mxid, strWhere and model stay for the same reason.

Expression-bodied methods need a compiler that understands C# 6, and that is the one requirement this brings. The build probably uses such a compiler already, but I want the project's language version checked, because a setting pinned to an older version would reject the arrow form. The aliases have no such requirement. The comments inside the bodies remain true, including the one on Delete that says errors propagate, so none needs new wording.

There is no new behaviour to test, so a check should pin down what must not move. Compiling the callers unchanged covers names, overloads and return types. Beyond that, a useful test calls GetModel, Exists and Delete with two different key strings and confirms that yhid and mxid arrive in that order. Another confirms that the list form of AddSql returns an ArrayList while the list form of InsertUpdateSqlForValue returns a string. Those are the places where a slip in a forwarder would be easiest to overlook.

@@ -10,6 +10,10 @@
 using System.Collections;
 namespace BusinessLayer
 {
+    // Short names for the record type and for the data layer class that every method calls.
+    using QuestionMx = DataModels.sj_message_question_mx;
+    using QuestionMxData = DataAccess.Sjmessagequestionmx;
+
     /// <summary>
     /// ҵ߼С
     /// </summary>
@@ -20,133 +24,101 @@
         /// </summary>
         /// <param name="dt">ݱ</param>
         /// <returns>еʵ弯</returns>
-        public static List<DataModels.sj_message_question_mx> GetModel(DataTable dt)
-        {
+        public static List<QuestionMx> GetModel(DataTable dt) =>
             // This overload is chosen for a DataTable; its rows become models in the data layer.
-            return DataAccess.Sjmessagequestionmx.GetModel(dt);
-        }
+            QuestionMxData.GetModel(dt);
         /// <summary>
         /// ¼
         /// </summary>
-        public static DataModels.sj_message_question_mx GetModel(string yhid, string mxid)
-        {
+        public static QuestionMx GetModel(string yhid, string mxid) =>
             // The keys are both strings, so reversing yhid and mxid compiles and looks up another
             // record.
-            return DataAccess.Sjmessagequestionmx.GetModel(yhid, mxid);
-        }
+            QuestionMxData.GetModel(yhid, mxid);
 
         /// <summary>
         /// ˲ѯ¼
         /// </summary>
-        public static List<DataModels.sj_message_question_mx> GetModelFilter(string yhid, string strWhere)
-        {
+        public static List<QuestionMx> GetModelFilter(string yhid, string strWhere) =>
             // strWhere passes through unchanged, with yhid given separately.
-            return DataAccess.Sjmessagequestionmx.GetModelFilter(yhid, strWhere);
-        }
+            QuestionMxData.GetModelFilter(yhid, strWhere);
 
         /// <summary>
         /// ǷѾ
         /// </summary>
-        public static bool Exists(string yhid, string mxid)
-        {
+        public static bool Exists(string yhid, string mxid) =>
             // Uses the same yhid and mxid order as GetModel and Delete.
-            return DataAccess.Sjmessagequestionmx.Exists(yhid, mxid);
-        }
+            QuestionMxData.Exists(yhid, mxid);
 
         /// <summary>
         /// ¼
         /// </summary>
-        public static void Add(DataModels.sj_message_question_mx model)
-        {
-            DataAccess.Sjmessagequestionmx.Add(model);
-        }
+        public static void Add(QuestionMx model) =>
+            QuestionMxData.Add(model);
         /// <summary>
         /// ¼
         /// </summary>
-        public static void Add(List<DataModels.sj_message_question_mx> List)
-        {
+        public static void Add(List<QuestionMx> List) =>
             // Add(null) cannot compile without a cast, as null fits both Add overloads.
-            DataAccess.Sjmessagequestionmx.Add(List);
-        }
+            QuestionMxData.Add(List);
 
         /// <summary>
         /// ¼
         /// </summary>
-        public static void Update(DataModels.sj_message_question_mx model)
-        {
-            DataAccess.Sjmessagequestionmx.Update(model);
-        }
+        public static void Update(QuestionMx model) =>
+            QuestionMxData.Update(model);
         /// <summary>
         /// ¼
         /// </summary>
-        public static void Update(List<DataModels.sj_message_question_mx> List)
-        {
-            DataAccess.Sjmessagequestionmx.Update(List);
-        }
+        public static void Update(List<QuestionMx> List) =>
+            QuestionMxData.Update(List);
 
         /// <summary>
         /// ¼
         /// </summary>
-        public static string AddSql(DataModels.sj_message_question_mx model)
-        {
-            return DataAccess.Sjmessagequestionmx.AddSql(model);
-        }
+        public static string AddSql(QuestionMx model) =>
+            QuestionMxData.AddSql(model);
         /// <summary>
         /// ¼
         /// </summary>
-        public static ArrayList AddSql(List<DataModels.sj_message_question_mx> List)
-        {
+        public static ArrayList AddSql(List<QuestionMx> List) =>
             // A list gives an ArrayList, unlike the single string from the one-model AddSql.
-            return DataAccess.Sjmessagequestionmx.AddSql(List);
-        }
+            QuestionMxData.AddSql(List);
 
         /// <summary>
         /// ¼
         /// </summary>
-        public static string UpdateSql(DataModels.sj_message_question_mx model)
-        {
-            return DataAccess.Sjmessagequestionmx.UpdateSql(model);
-        }
+        public static string UpdateSql(QuestionMx model) =>
+            QuestionMxData.UpdateSql(model);
         /// <summary>
         /// ¼
         /// </summary>
-        public static ArrayList UpdateSql(List<DataModels.sj_message_question_mx> List)
-        {
-            return DataAccess.Sjmessagequestionmx.UpdateSql(List);
-        }
+        public static ArrayList UpdateSql(List<QuestionMx> List) =>
+            QuestionMxData.UpdateSql(List);
 
         /// <summary>
         /// ¼ 
         /// </summary>
-        public static string InsertUpdateSqlForValue(DataModels.sj_message_question_mx model)
-        {
-            return DataAccess.Sjmessagequestionmx.InsertUpdateSqlForValue(model);
-        }
+        public static string InsertUpdateSqlForValue(QuestionMx model) =>
+            QuestionMxData.InsertUpdateSqlForValue(model);
         /// <summary>
         /// ¼ 
         /// </summary>
-        public static string InsertUpdateSqlForValue(List<DataModels.sj_message_question_mx> List)
-        {
+        public static string InsertUpdateSqlForValue(List<QuestionMx> List) =>
             // This returns one string for the list, not an ArrayList as the AddSql and UpdateSql
             // list forms do.
-            return DataAccess.Sjmessagequestionmx.InsertUpdateSqlForValue(List);
-        }
+            QuestionMxData.InsertUpdateSqlForValue(List);
 
         /// <summary>
         /// ¼ɾ
         /// </summary>
-        public static void Delete(string yhid, string mxid)
-        {
+        public static void Delete(string yhid, string mxid) =>
             // No exception handling here, so errors below propagate to the caller.
-            DataAccess.Sjmessagequestionmx.Delete(yhid, mxid);
-        }
+            QuestionMxData.Delete(yhid, mxid);
         /// <summary>
         /// ¼ɾ
         /// </summary>
-        public static void Delete(List<DataModels.sj_message_question_mx> List)
-        {
+        public static void Delete(List<QuestionMx> List) =>
             // Delete(null) resolves to this overload, since the key form takes two arguments.
-            DataAccess.Sjmessagequestionmx.Delete(List);
-        }
+            QuestionMxData.Delete(List);
     }
 }
